The settings toggles act on every press, even when the chosen state is already the stored one. Pressing push "on" while it is already on shows the Korean consent toast again with a fresh timestamp, as if new consent were given. Turning push off shows nothing, although a withdrawal of advertising consent should be confirmed just like a consent. The three on/off pairs are each set up by hand in separate places.

Wanted: toggles that save and notify only when the state really changes, a dated Korean notice for both consent and withdrawal, and the push choice written to storage at once.

The dialog manages three options, sound, vibration and push, each drawn as a pair of GameObjects where exactly one is active. `show_dlg` sets up the pairs from the stored values. Sound and vibration come from `JsonDataMgr.inst_.game_` flags stored as "off". Push comes from `PlayerPrefs.GetInt("PUSH_NOTI", 1)`, where anything above zero counts as on. Each button handler then sets its pair again from `_on` and writes the stored value unconditionally.

The push handler shows the real problem. It writes 1 or 0 to "PUSH_NOTI", and then, if `_on` is true and the system language is Korean, shows a toast with the current year, month, day, hour and minute saying consent to receive advertising information was recorded. It never compares `_on` with what is already stored. Take a Korean device with 1 stored and a press of "on" at 9:07 on 3 March 2025. Today it writes 1 again and shows "2025년 3월 3일 9시 7분" followed by the consent line. The user sees a newly dated confirmation of a consent they gave earlier, so the stated consent time no longer means anything.

The opposite direction has a gap. With 1 stored and a press of "off", today's code writes 0 and shows nothing. A dated notice matters as much when advertising consent is withdrawn as when it is given. With only one side covered, the user has no record of when they opted out. The write also relies on `PlayerPrefs` being flushed later. If the app is killed before that, the consent or withdrawal the user was just told about may never reach disk.

Sound and vibration have the milder form of the same issue. Pressing the already-selected state calls `save_game_info()` again for nothing. For sound it also calls `SetMute` with the unchanged value, which is harmless and actually useful.

I want every toggle to go through one pattern. First update the pair's visuals, then compare the pressed state with the stored one, and only on a real change write, save and (for push) notify. To make that readable I am pulling the repeated "one of the pair active" logic into a small `set_option_pair(on_obj, off_obj, on)` helper. `show_dlg` will call a `refresh_option_pairs()` that applies it to all three pairs from stored values. The push read becomes `is_push_on()`, so the default-of-1 rule lives in one place, used by both `show_dlg` and the push handler. The key string moves into a constant with the same value "PUSH_NOTI", so existing saved choices are read exactly as before.

The code suggests a simpler alternative: leave the structure as it is and wrap only the toast in an "if changed" test. That would fix the repeated consent toast but keep three hand-written pairs of `SetActive` calls in `show_dlg` and three more in the handlers, each holding its own inversion of the "off" flags. Those inversions are where mistakes creep in, and the withdrawal notice would still be missing. Since the Korean notice now has two wordings chosen by direction, I am moving it into `show_push_consent_toast(bool)`. The consent wording stays character for character in a format constant, and a refusal constant mirrors it. That keeps the handler short and the two messages next to each other.

One edge case needs care: no saved push value at all. `is_push_on()` returns true through the default, so a plain "stored equals pressed" test would treat a first press of "on" as no change and record nothing. But the user has never actually chosen, and that first explicit "on" is exactly the consent that deserves a dated notice. So the push handler counts a press as unchanged only when `PlayerPrefs.HasKey` is true and the stored value matches. A first press of either state always writes, saves and notifies on a Korean device.

For sound I am keeping the `SetMute` call outside the change test. If the mute ever drifted from the saved flag, pressing the option still realigns it. Skipping it on "no change" would gain nothing and could leave a stale mute. Only the `is_sound_off` write and `save_game_info()` go inside the test. The doc comment on `on_btn_sound_opt` still says the mute is applied at once, which stays true, and it gains a sentence saying a repeated state saves nothing.

Vibration has no side effect beyond the flag. Its handler simply returns after updating the pair when the stored flag already equals `!_on`. Its comment said only the saved flag changes; it now says the flag changes only when the pressed state differs.

The visuals are updated before the change test in all three handlers. Even when nothing is saved, the pair ends up showing the pressed state, which by definition is also the stored state. The UI cannot disagree with storage.

Under the new lines, the first example gives this: stored 1, press "on" at 9:07 on 3 March 2025 on a Korean device. The key exists and `is_push_on()` equals `_on`, so the pair is set to on and nothing is written or shown. The second example: stored 1, press "off" at the same moment. The key exists and the values differ, so 0 is written, `PlayerPrefs.Save()` runs, and the toast reads "2025년 3월 3일 9시 7분" followed by the refusal line. On a device that is not set to Korean, both cases write (or skip) the same way, and no toast appears, as before.

Existing callers are unaffected. The automated play scripts press `on_btn_sound_opt false`, `on_btn_vive_opt false` and `on_btn_push_opt false`. These are still public with the same signatures, and the first press on a fresh profile is a real change, so it still saves. `update_language_text` stays public for the language dialog, and the serialized fields are untouched, so the inspector wiring and the test helper that reads `lang_dlg_` keep working.

Tests should pin down four things. Pressing push on a Korean device with the stored value already equal produces no toast and no write. Pressing it with a different value produces the matching consent or refusal toast. With no saved key, the first "on" press writes 1 and shows the consent toast. Pressing sound with an unchanged value still leaves `SoundManager` muted according to `is_sound_off`. A check that `show_dlg` activates exactly one object per pair for each combination of stored values would cover the new refresh path.

@@ -11,6 +11,9 @@
 public class SettingDlg : UIMenuSequence
 {
     private const string VERSION_FORMAT = "VER : {0}";
+    private const string PUSH_NOTI_KEY = "PUSH_NOTI";
+    private const string PUSH_CONSENT_FORMAT = "{0}년 {1}월 {2}일 {3}시 {4}분\n 광고성 정보가 수신 동의 처리되었습니다.";
+    private const string PUSH_REFUSAL_FORMAT = "{0}년 {1}월 {2}일 {3}시 {4}분\n 광고성 정보가 수신 거부 처리되었습니다.";
 
     [SerializeField]
     private LanguageSelectDlg lang_dlg_ = null;
@@ -48,18 +51,9 @@
         gameObject.SetActive(true);
         set_last_menu();
 
-        // Each option has an on object and an off object, and the stored flag makes exactly one of
-        // each pair active. The flags are stored as "off", so false means the option is enabled.
-        sound_opt_off_.SetActive(JsonDataMgr.inst_.game_.is_sound_off);
-        sound_opt_on_.SetActive(!JsonDataMgr.inst_.game_.is_sound_off);
-
-        vive_opt_off_.SetActive(JsonDataMgr.inst_.game_.is_vivarate_off);
-        vive_opt_on_.SetActive(!JsonDataMgr.inst_.game_.is_vivarate_off);
-
-        // With no saved value the default of 1 counts as on, so push starts enabled.
-        bool is_on = 0 < PlayerPrefs.GetInt("PUSH_NOTI", 1) ? true : false;
-        push_opt_off_.SetActive(!is_on);
-        push_opt_on_.SetActive(is_on);
+        // Each option has an on object and an off object, and the stored values make exactly one
+        // of each pair active.
+        refresh_option_pairs();
 
         // Only the iPhone player counts as iOS. Every other platform, the editor included, shows
         // the Android group.
@@ -97,6 +91,42 @@
     {
         language_text_.text = lang_dlg_.get_language_text();
     }
+
+    // The sound and vibration flags are stored as "off", so false means the option is enabled.
+    // Push is stored in PlayerPrefs, and with no saved value the default of 1 counts as on.
+    private void refresh_option_pairs()
+    {
+        set_option_pair(sound_opt_on_, sound_opt_off_, !JsonDataMgr.inst_.game_.is_sound_off);
+        set_option_pair(vive_opt_on_, vive_opt_off_, !JsonDataMgr.inst_.game_.is_vivarate_off);
+        set_option_pair(push_opt_on_, push_opt_off_, is_push_on());
+    }
+
+    // Makes exactly one object of an on/off pair active.
+    private static void set_option_pair(GameObject _on_obj, GameObject _off_obj, bool _on)
+    {
+        _off_obj.SetActive(!_on);
+        _on_obj.SetActive(_on);
+    }
+
+    private static bool is_push_on()
+    {
+        return 0 < PlayerPrefs.GetInt(PUSH_NOTI_KEY, 1);
+    }
+
+    // Only when the system language is Korean, a change of the push choice shows a toast with the
+    // current year, month, day, hour and minute. Turning push on reports that consent to receive
+    // advertising information was recorded, and turning it off reports that the refusal was recorded.
+    private static void show_push_consent_toast(bool _on)
+    {
+        if (SystemLanguage.Korean != Application.systemLanguage)
+            return;
+
+        System.DateTime dt = System.DateTime.Now;
+        string format = _on ? PUSH_CONSENT_FORMAT : PUSH_REFUSAL_FORMAT;
+        string unity_message = string.Format(format, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+
+        SystemMsg.show_toast_msg(unity_message);
+    }
     public void on_btn_language_select()
     {
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click");
@@ -106,18 +136,22 @@
 
     /// <summary>
     /// _on is the state chosen by the pressed button. It is saved inverted as is_sound_off, and the
-    /// mute is applied to SoundManager at once.
+    /// mute is applied to SoundManager at once. Pressing the state that is already stored saves
+    /// nothing.
     /// </summary>
     public void on_btn_sound_opt(bool _on)
     {
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click");
 
-        sound_opt_off_.SetActive(!_on);
-        sound_opt_on_.SetActive(_on);
-
-        JsonDataMgr.inst_.game_.is_sound_off = !_on;
-        JsonDataMgr.inst_.game_.save_game_info();
-
+        set_option_pair(sound_opt_on_, sound_opt_off_, _on);
+
+        if (JsonDataMgr.inst_.game_.is_sound_off != !_on)
+        {
+            JsonDataMgr.inst_.game_.is_sound_off = !_on;
+            JsonDataMgr.inst_.game_.save_game_info();
+        }
+
+        // The mute is applied even when nothing changed, so SoundManager always matches the flag.
         SoundManager.s_Inst.SetMute(JsonDataMgr.inst_.game_.is_sound_off);
     }
 
@@ -125,10 +159,13 @@
     {
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click");
 
-        vive_opt_off_.SetActive(!_on);
-        vive_opt_on_.SetActive(_on);
-
-        // Only the saved flag changes here; this dialog does nothing else with it.
+        set_option_pair(vive_opt_on_, vive_opt_off_, _on);
+
+        // Only the saved flag changes here, and only when the pressed state differs from it; this
+        // dialog does nothing else with it.
+        if (JsonDataMgr.inst_.game_.is_vivarate_off == !_on)
+            return;
+
         JsonDataMgr.inst_.game_.is_vivarate_off = !_on;
         JsonDataMgr.inst_.game_.save_game_info();
     }
@@ -137,23 +174,19 @@
     {
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click");
 
-        push_opt_off_.SetActive(!_on);
-        push_opt_on_.SetActive(_on);
-
-        // Stored as 1 or 0 so that show_dlg's greater-than-zero test reads it back correctly.
-        PlayerPrefs.SetInt("PUSH_NOTI", _on ? 1 : 0);
-
-        // Only when the system language is Korean, turning push on shows a toast. It gives the
-        // current year, month, day, hour and minute and says that consent to receive advertising
-        // information was recorded.
-        if (_on && SystemLanguage.Korean == Application.systemLanguage)
-        {
-            System.DateTime dt = System.DateTime.Now;
-            string unity_message = string.Format("{0}년 {1}월 {2}일 {3}시 {4}분\n 광고성 정보가 수신 동의 처리되었습니다.",
-                dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
-
-            SystemMsg.show_toast_msg(unity_message);
-        }
+        set_option_pair(push_opt_on_, push_opt_off_, _on);
+
+        // Pressing the choice that is already stored records nothing and shows no toast. With no
+        // saved value the user has never chosen, so the first press is always recorded.
+        if (PlayerPrefs.HasKey(PUSH_NOTI_KEY) && is_push_on() == _on)
+            return;
+
+        // Stored as 1 or 0 so that is_push_on's greater-than-zero test reads it back correctly, and
+        // written to disk at once so the recorded choice matches the notice.
+        PlayerPrefs.SetInt(PUSH_NOTI_KEY, _on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        show_push_consent_toast(_on);
     }
 
     public void on_btn_start_tutorial()
